A curve table with no samples is valid in a colour profile and means an identity response, but building a lookup table from one treats it as a sample list with nothing to interpolate. Both the integer and the double tables should come out as a straight line, so such profiles are usable.

Both EditEditor factories branch on whether the sample count is exactly 1. One sample is an exponent and goes to the power-law class; everything else, zero included, goes to the class that works from samples, VectorInfo for ints and SelectionResolver for doubles. For an empty curve that is the wrong branch, because there is no sample to read. VectorInfo probably fails with an index error on sample 0, and SelectionResolver probably does the same, though that one still has to be checked. In the ICC format, a zero count is the shorthand for an identity curve, so the input is legitimate.

A straight line is a power law with exponent 1, and ConditionOptions and ActionService already compute index / (size - 1) raised to an exponent. I therefore send counts of 0 and 1 to them and let each constructor use 1.0 when there is no stored sample. The alternative is a special case inside the interpolating class, but that needs a second formula there, and it does not help the double tables. The constructors have to change along with the factories, since both read sample 0 unconditionally and would fail on the same empty curve.

Take an empty curve with size 5 and maxValue 255. Today it reaches VectorInfo with nothing to interpolate. With exponent 1.0, entry 2 is 0.5 × 255 = 127.5, which rounds to 128, and entry 4 is 255. The double table of the same size holds 0, 0.25, 0.5, 0.75 and 1. A single sample of 512 still means exponent 2.0, so with size 256 and maxValue 255 entry 128 stays 64, and two or more samples still go to interpolation.

The comments that describe the choice in the two factories need to follow. Tests should pin the empty curve for both table kinds, including first and last entries, plus a one-sample and a two-sample curve to hold the boundary on either side. A table size of 1 still divides zero by zero in the power-law loops, as it does for one-sample curves now, and I leave that alone.

@@ -661,12 +661,12 @@
         }
         /// <summary>
         /// A one-sample curve stores an exponent, so ConditionOptions applies it as a power law.
-        /// Any other sample count, zero included, goes to VectorInfo, which interpolates the
-        /// samples.
+        /// A curve without samples is the identity, which ConditionOptions builds as a power law
+        /// with exponent 1. Two or more samples go to VectorInfo, which interpolates them.
         /// </summary>
         internal static AssemblyContext EditEditor(OptionsSet curve, int size, int maxValue)
         {
-            if (curve.previousManager == 1) return new ConditionOptions(curve, size, maxValue);
+            if (curve.previousManager <= 1) return new ConditionOptions(curve, size, maxValue);
 
             return new VectorInfo(curve, size, maxValue);
         }
@@ -680,7 +680,8 @@
     {
         internal ConditionOptions(OptionsSet curve, int size, int maxValue) : base(curve, size, maxValue)
         {
-            double gamma = OptionsSet.OrderDialog(curve.DeployImage(0));
+            // An empty curve has no stored exponent and stands for the identity, so 1.0 is used.
+            double gamma = curve.previousManager == 0 ? 1.0 : OptionsSet.OrderDialog(curve.DeployImage(0));
             // Entry i is round(((i / (size - 1)) ^ gamma) × maxValue). With size 256, maxValue 255
             // and gamma 2.0, entry 128 is (128/255)² × 255 = 64.25, which gives 64.
             for (int index = 0; index < size; index++) outputInstance[index] = (int) Math.Floor(Math.Pow(index / (float) (size - 1), gamma) * maxValue + 0.5);
@@ -752,8 +753,9 @@
     }
 
     /// <summary>
-    /// The double counterpart of AssemblyContext, with the same choice in EditEditor: one sample
-    /// gives ActionService, and any other count gives SelectionResolver.
+    /// The double counterpart of AssemblyContext, with the same choice in EditEditor: no sample
+    /// (the identity) or one sample gives ActionService, and any higher count gives
+    /// SelectionResolver.
     /// </summary>
     internal abstract class StoreScope : EditorOptions
     {
@@ -764,7 +766,7 @@
         }
         internal static StoreScope EditEditor(OptionsSet curve, int size)
         {
-            if (curve.previousManager == 1) return new ActionService(curve, size);
+            if (curve.previousManager <= 1) return new ActionService(curve, size);
             return new SelectionResolver(curve, size);
         }
         internal double HidePane(int index)
@@ -778,7 +780,8 @@
         internal double containerMap = -1;
         internal ActionService(OptionsSet curve, int size) : base(curve, size)
         {
-            containerMap       = OptionsSet.OrderDialog(curve.DeployImage(0));
+            // As in ConditionOptions, an empty curve is the identity and gets exponent 1.0.
+            containerMap       = curve.previousManager == 0 ? 1.0 : OptionsSet.OrderDialog(curve.DeployImage(0));
             // Entry i is (i / (size - 1)) ^ gamma, left in 0..1 and rounded through float;
             // containerMap holds the exponent and is -1 until this constructor sets it.
             for (int index = 0; index < size; index++) outputInstance[index] = (float) Math.Pow(index / (float) (size - 1), containerMap);
